An entity following a planned path handles one waypoint per tick. When waypoints lie closer together than one step, it overshoots the next one, turns back for it and jitters along the route. A waypoint exactly under the entity also costs a tick and produces a move command with no real direction.

A tick should deal with every waypoint its step covers and keep the entity heading forward. If the only waypoints left are where it already stands, the walk should stop and report finished on that call. Entities without speed data should still pass at most one waypoint away from their position per tick.

Each call to Step that still has a waypoint left to walk ends in MoveTowardWaypoint, which looks at exactly one entry, pathData[index]. It takes the difference from the entity's position, turns that into an angle, raises index by one if the distance is at most stepLength, and sends the move command with that angle. However far the step reaches, index can rise by only one per call. That is sound while waypoints are further apart than a step, and it goes wrong as soon as they are closer.

Take speed 5 and a delta of 0.1, so stepLength is 0.5, with the entity at 0 on a straight line and waypoints at 0.2, 0.4 and 0.6. I assume a move command carries the entity about one step, which the comparison with stepLength already implies. The first call passes 0.2 and the entity lands at 0.5. The second call looks at 0.4, which is now 0.1 behind, so it passes it while sending a backward heading, and the entity returns to 0. The third call finds 0.6 out of reach and walks forward to 0.5, the fourth passes it, and only the fifth sends the stop and returns true.

The second weakness is a waypoint at the entity's own position. A path may well begin with one, though that depends on the path finder. Its distance is 0, so it is passed, but the angle comes from a zero x and a zero z. Whatever Tr.Angle makes of that, it says nothing about where the path goes, and it is still sent as a heading.

The remedy is to let one call pass every consecutive waypoint within a step of the current position, then turn toward the last one passed. In the example, the first call passes 0.2 and 0.4, finds 0.6 out of reach, and heads for 0.4, which puts the entity at 0.5 with index at 2. The second call passes 0.6 and heads for it. The third call stops and returns true, with no backward heading on the way.

I considered turning toward the first waypoint out of reach instead. That would also cure the jitter, but it makes the entity leave a corner before getting there, even on paths with widely spaced points that behave acceptably now. Aiming at the last reached waypoint means that a tick with a single waypoint in reach, away from the entity, sends the same heading as today. The shortcut taken is also never longer than one step.

The waypoint under the entity needs its own rule, since being the last one reached gives no heading. In that case I drop the aim and let the scan continue. If the next waypoint is out of reach, it becomes the aim without being passed. With the first waypoint underfoot and the second 2 units away at a step of 0.5, today's call spends the tick on the meaningless angle. The new call moves index to 1 and heads straight for the second waypoint.

If the scan runs out of waypoints and the last one is underfoot, there is nowhere left to walk. Today such a call sends a move command and returns false, and the stop follows one call later. The new code sends the stop and returns true at once, so the entity is not pushed off the spot where it should finish. KFindPathDelegation returns the result of Step directly, so it learns of completion one tick sooner there, which fits the meaning of true. When the last waypoint is reached from a distance, the call still returns false and the stop comes on the next one.

The missing speed data case deserves care. There stepLength is a flat 10, a stand-by number and not a measured step. Against the 0.5 from the comment's own example that is very large, and scanning with it could swallow a whole stretch of path and send the entity straight across a corner. So without speed data the scan ends after the first passed waypoint that lies away from the entity, which keeps today's pace. Waypoints underfoot may still be skipped freely, because skipping them changes no route.

Detecting "underfoot" should compare only x and z, since those are the only parts the angle uses. I compare each pair with <= in both directions, because that comparison is already applied to these numbers here and needs no zero constant. The reach test still uses the full difference, so a waypoint directly above and out of reach is treated as before.

The stop logic now has two ways in, so setting isOver and sending the stop command belong together in one helper, with the null check on the move component kept. The comments need mending as well. The summary claims the stop goes out on the tick that passes the last waypoint, while the code sends it on the following call. The public index can now jump by several in one call, so any outside reader that counts on single increments, if there is one, has to be checked.

Tests should pin the dense line above: index 2 after one call, 3 after two, and true on the third with one stop command. They should also cover a first waypoint underfoot, a path made only of such points finishing on its first call, a single waypoint in reach behaving as today, and an entity without speed data passing only one of several nearby waypoints per call.

@@ -1,8 +1,9 @@
 /*
  * Holds one planned list of waypoints and steers an entity along it one tick at a time.
  * KFindPathDelegation fills pathData through the path finder and calls SetTarget, then calls Step
- * each tick. Step turns the entity toward pathData[index] through its move component and moves
- * index forward once that waypoint is within one step. Instances come from, and go back to,
+ * each tick. Step moves index past every waypoint within one step and turns the entity, through
+ * its move component, toward the last one passed, or toward pathData[index] when none of them
+ * gives a heading. Instances come from, and go back to,
  * KernalCache's KPathData pool.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         KernalEntityModel target;
         KMoveComponent targetMoveComp;
+        // First waypoint not passed yet. One Step can move it by more than one.
         public int index;
         public List<Vec3> pathData;
         public bool isOver = false;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is left to walk. On the tick that passes the last waypoint it
-        /// also sends one stop command, and later calls return true without sending another.
+        /// Returns true when nothing is left to walk. The first call that finds this also sends one
+        /// stop command, and later calls return true without sending another. That is the call after
+        /// the last waypoint is passed, or the same call if the entity already stands on it.
         /// </summary>
         public bool Step(LFixed deltaTime)
         {
@@ -57,38 +60,76 @@
             }
             if (index >= pathData.Count)
             {
-                isOver = true;
-                if (targetMoveComp != null)
-                {
-                    targetMoveComp.OnStopCmd_Internal();
-                }
+                Finish();
                 
                 return true;
             }
             // Without speed data a fixed length of 10 is used. Otherwise the step is speed times
             // delta, for example 5 × 0.1 = 0.5.
             LFixed stepLength = LFixed._10;
-            if (target != null && target.SpeedData != null)
+            bool stepKnown = target != null && target.SpeedData != null;
+            if (stepKnown)
             {
                 stepLength = target.SpeedData.CurrentSpeed * deltaTime;
             }
-            MoveTowardWaypoint(stepLength);
+            Vec3 currentPoint = target.Entity.Transform.position;
+            int aim = PassWaypoints(currentPoint, stepLength, stepKnown);
+            if (aim < 0)
+            {
+                Finish();
+                return true;
+            }
+            TurnToward(currentPoint, pathData[aim]);
             return false;
         }
-        void MoveTowardWaypoint(LFixed stepLength)
+
+        /// <summary>
+        /// Moves index past the waypoints within one step. Returns the waypoint to turn toward, or
+        /// -1 when none is left and the entity stands on the last one.
+        /// </summary>
+        int PassWaypoints(Vec3 currentPoint, LFixed stepLength, bool stepKnown)
         {
-            Vec3 currentPoint = target.Entity.Transform.position;
-            Vec3 targetPoint = pathData[index];
+            int aim = -1;
+            while (index < pathData.Count)
+            {
+                Vec3 dir = pathData[index] - currentPoint;
+                bool reached = dir.fastMagnitude <= stepLength;
+                if (!reached)
+                {
+                    return aim < 0 ? index : aim;
+                }
+                // 到达中转点
+                // A waypoint under the entity gives no heading, so the next one decides.
+                aim = IsSameSpot(pathData[index], currentPoint) ? -1 : index;
+                index++;
+                // The fixed length is no real step, so it must not skip a stretch of the path.
+                if (aim >= 0 && !stepKnown)
+                {
+                    return aim;
+                }
+            }
+            return aim;
+        }
+
+        // Only x and z count, as in the heading.
+        bool IsSameSpot(Vec3 a, Vec3 b)
+        {
+            return a.x <= b.x && b.x <= a.x && a.z <= b.z && b.z <= a.z;
+        }
+
+        void Finish()
+        {
+            isOver = true;
+            if (targetMoveComp != null)
+            {
+                targetMoveComp.OnStopCmd_Internal();
+            }
+        }
+
+        void TurnToward(Vec3 currentPoint, Vec3 targetPoint)
+        {
             Vec3 dir = targetPoint - currentPoint;
-
-            LFixed distance = dir.fastMagnitude;
-
             int angle = Tr.Angle(dir.x, dir.z);//真是角度
-            // 到达中转点
-            if (distance <= stepLength)
-            {
-                index++;
-            }
             targetMoveComp.OnMove_Internal((short)angle);
         }
 
